The undo/redo caption for adding a mount shows only the mount name. A name like "docs" says nothing about the folder behind it, and if a mount is removed and the name reused for another folder, the history holds two identical captions for different actions. The caption should also show the chosen folder, in parentheses after the existing text. Long folders should be shortened in the middle so that the caption stays readable and both the start and the end of the path remain visible. If there is no folder, the caption should stay as it is today.

When the dialog returns OK, RunExecutionCore takes the name and the folder from the form, adds the mount to the tree and the document, and then sets UndoRedoText by formatting _FORMAT_UNDOREDO with the name alone. The folder sits in a local variable at that moment, but nothing of it reaches the caption. Someone reading the history therefore sees which label was added, not which location. Two additions under the same name, with a removal in between, produce exactly the same text even when the folders differ.

I want the caption to carry both facts. The natural moment is the one where the caption is already set, because name and folder are both at hand and the caption describes the action that was just carried out. Rebuilding the text from the stored mount in the undo or redo step would gain nothing: redo re-adds the same name and path, so the text from execution is still right. The mount that goes into the document and the clone kept in Stored receive the full folder as before; only the text meant for display is shortened.

The plain solution would be to append the folder whole. Paths can be very long, though, and UndoRedoText probably ends up in a menu item or a tooltip, where a long path would stretch the entry. So I set a limit of 40 characters for the folder part. Cutting off the end would lose the last folder name, which is usually the most telling piece; cutting off the start would lose the drive or the server. I therefore keep the first 10 characters, put three dots after them, and fill the rest with the last 27 characters, which comes to exactly 40.

I considered cutting at separators, so that only whole folder names disappear. That needs rules for network paths, for trailing separators and for a single folder name longer than the limit, and the result would vary in length. Path helpers from the standard library can also throw on unusual characters, and here that would happen after the tree and the document have already changed. Plain substring work on a string known to be longer than 40 has no such failure, and the price is that a folder name may be cut in the middle.

A short case: name docs, folder D:\work\docs. Today the caption is "docs" マウント追加. Afterwards it is "docs" マウント追加 (D:\work\docs). A long case: the same name with D:\projects\archive\2019\customers\reports\final, which is 48 characters. Today the caption is again just "docs" マウント追加; afterwards the part in parentheses reads D:\project...019\customers\reports\final.

The limit itself needs care. A folder of exactly 40 characters must appear whole, so the comparison is less than or equal. At 41 characters the shortening starts, and the result is 40 long. A missing or empty folder is probably prevented by the dialog, but that still has to be checked. Since reading the length of a null string would throw once the mount is already in place, I keep the present name-only text for that case, which also avoids an empty pair of parentheses. The name is not shortened, so a very long name still gives a long caption, as it does now.

The class is referred to through typeof in the builder and in CnMountTreeView, so neither depends on the caption wording. Anything that compares the text literally would notice the difference, and a quick search for that is worthwhile. If the caption is shown in a menu, an ampersand in a folder name may be taken as a mnemonic mark; the mount name already has the same exposure, so I leave escaping to whatever displays the text.

Tests should pin the caption for a short folder, for folders of 40 and 41 characters, for the 48-character example above, and for an empty folder, where the text must equal today's. One more check should confirm that after a long folder the stored mount still holds the full path, so that redo restores the real location rather than the shortened one. Braces in a folder name are harmless, because the folder is passed as an argument and not as part of the template.

@@ -4,6 +4,8 @@
  * so they are valid only when the builder's CanHandle checks have passed. Execution keeps a clone
  * of the new mount in the CnAddMountStored created at construction. Undo removes that name from
  * the tree and then from the document, and redo re-adds it from the stored name and path.
+ * The undo/redo caption shows the mount name and the folder, with a long folder shortened in the
+ * middle. The shortening affects the caption only, never the mount itself.
  */
 using System.Windows.Forms;
 
@@ -24,9 +26,22 @@
 	public class CnAddMountCommand : AcCommand{
 		#region 非公開静的定数
 		/// <summary>
-		/// Undo/redo caption template, where {0} is the mount name.
+		/// Undo/redo caption template for a mount without a folder, where {0} is the mount name.
 		/// </summary>
 		private const string _FORMAT_UNDOREDO = "\"{0}\" マウント追加" ;
+		/// <summary>
+		/// Undo/redo caption template, where {0} is the mount name and {1} is the folder.
+		/// </summary>
+		private const string _FORMAT_UNDOREDO_WITH_FOLDER = "\"{0}\" マウント追加 ({1})" ;
+		/// <summary>
+		/// Longest folder text shown in the caption, including the ellipsis.
+		/// </summary>
+		private const int _MAX_FOLDER_LENGTH = 40 ;
+		/// <summary>
+		/// Number of leading characters kept when the folder is shortened.
+		/// </summary>
+		private const int _FOLDER_HEAD_LENGTH = 10 ;
+		private const string _ELLIPSIS = "..." ;
 		#endregion
 
 		#region 公開進化型構築子
@@ -83,7 +98,7 @@
 					string folder = form.MountFolder;
 					this.AddMountToUI( name, folder );
 					InMount addedMount = this.AddMountToDocument( name, folder );
-					base.UndoRedoText = string.Format( _FORMAT_UNDOREDO, name );
+					base.UndoRedoText = CreateUndoRedoText( name, folder );
 					// A clone is stored instead of the document's own instance, because
 					// CnAddMountStored disposes its mount when it is disposed.
 					this.Stored.Mount = ( InMount )addedMount.Clone();
@@ -130,6 +145,29 @@
 			this.Document.Mounts.Add( addedMount );
 			return addedMount;
 		}
+
+		/// <summary>
+		/// Builds the caption from the name and the folder, or from the name alone when there is
+		/// no folder.
+		/// </summary>
+		private static string CreateUndoRedoText( string name, string folder ){
+			if ( string.IsNullOrEmpty( folder ) ){
+				return string.Format( _FORMAT_UNDOREDO, name );
+			}
+			return string.Format( _FORMAT_UNDOREDO_WITH_FOLDER, name, AbbreviateFolder( folder ) );
+		}
+		/// <summary>
+		/// Shortens a long folder in the middle, so that its start and its end stay visible.
+		/// </summary>
+		private static string AbbreviateFolder( string folder ){
+			if ( folder.Length <= _MAX_FOLDER_LENGTH ){
+				return folder;
+			}
+			int tailLength = _MAX_FOLDER_LENGTH - _FOLDER_HEAD_LENGTH - _ELLIPSIS.Length;
+			string head = folder.Substring( 0, _FOLDER_HEAD_LENGTH );
+			string tail = folder.Substring( folder.Length - tailLength );
+			return head + _ELLIPSIS + tail;
+		}
 		#endregion
 	}
 }
